The value grid always starts at Minimum and steps by Interval. It only contains Maximum when a whole number of steps lands exactly on it. For a range such as 10 to 50 with step 15, the top of the range can never be chosen. Any value near it, including 50 itself, gets pulled back to 40. Some settings need their upper limit to be selectable even when the step does not divide the range. The panel should offer an opt-in, bindable setting that keeps Maximum as an allowed value. The current grid stays the default.

Today `AmountInfoChangedHandler` builds the grid of allowed values in decimal. It starts at `Minimum` and adds `Interval` while the running value is still `<= max`. The inline comment says so directly: with Minimum 10, Maximum 50 and Interval 15 the grid is 10, 25 and 40, and 55 is dropped because it exceeds 50. Maximum only joins the grid when a step lands on it exactly. The result is handed to `CheckValue`. That method leaves grid values alone and replaces anything else with whatever `FindClosest` returns from the sorted set.

The weakness is that the declared upper bound is unreachable in that case, and it is worse than it first looks. Type 50 into the editor, or pick a value near 50, and `CheckValue` sees that 50 is not in the set. `FindClosest(50)` then gives 40, because 40 is 10 away and 25 is 25 away. The editor probably has its own interval and maximum bound to the panel's properties in the markup. If so, stepping up from 40 gives 55, which the editor clamps to 50, and that is immediately snapped back to 40 as well. Meanwhile the tooltip built in the same handler still reads "10 - 50", promising a value the control refuses to keep.

I want a bindable boolean dependency property, `IncludeMaximum`. When it is true, Maximum is always part of the grid. The default must be false. Every existing use of the panel then builds exactly the grid it builds today, and nothing changes for callers that do not opt in. A dependency property fits the file's pattern: every other knob (`Label`, `Minimum`, `Maximum`, `Interval`, `IsPercentage`) is a registered property with a plain CLR wrapper. Panels are configured from markup and bindings, so a plain field would not do.

I considered other fixes. One is to round the grid so the last step lands on Maximum, for example by stretching or shrinking the step. That changes every intermediate value, and callers rely on the step they asked for. Another is to always include Maximum with no option. That silently changes behaviour for every existing panel, and some settings may really want only exact multiples of the step. Adding one extra entry at the top, behind a flag, is the smallest thing that makes the bound reachable. It leaves the rest of the grid untouched.

Where the entry is added matters little, thanks to `SortedSet<decimal>`. After the stepping loop I add `max` to `newList` when the flag is set. If a step already landed on Maximum, for example Minimum 10, Maximum 50, Interval 10, then `Add` simply returns false and the set keeps one 50. I do not need a separate check for that case. Since the set stays sorted, `FindClosest` keeps working on it exactly as before.

One edge case needs a guard. If Maximum is below Minimum, the loop adds nothing. Adding Maximum alone would turn an empty grid into a one-entry grid and snap every value to Maximum. That is a change of behaviour for an inverted range that the flag was never meant to cause. So I only add `max` when it is at least `(decimal)this.Minimum`. An inverted range then behaves the same whether the flag is on or off. Equal Minimum and Maximum are already covered by the loop, and the set ignores the second add.

The flag also has to take effect when it changes, not only when the range does. The constructor hooks `AmountInfoChangedHandler` onto `MinimumProperty`, `MaximumProperty` and `IntervalProperty` through `AddValueChangedHandler`. I hook `IncludeMaximumProperty` the same way so that toggling it rebuilds the grid. The handler already re-runs `CheckValue(this.Value)` after replacing `_allowedValues`. Switching the flag off while Value sits at 50 therefore snaps it back to 40 at once, and switching it on leaves a 40 alone because 40 is still on the grid. The comment above those registrations says only range and step changes rebuild the grid. That becomes false, so I extend it to name the flag.

The early return in the handler stays in place. When any of Minimum, Maximum or Interval is not positive, `CheckAllowedValues` is false and nothing is built, so the flag has no effect there either. That is consistent: snapping is off, and there is no grid for Maximum to join. The tooltip line is left as it is. With the flag on, "10 - 50" becomes accurate, and with it off the text is what callers get today.

Here are two concrete inputs. First, take Minimum 10, Maximum 50, Interval 15 with the flag off, and the user types 47. Today the grid is {10, 25, 40}, `FindClosest(47)` gives 40, and Value becomes 40. With the flag off after the change, the result is identical. With the flag on, the grid is {10, 25, 40, 50}, `FindClosest(47)` gives 50 (3 away versus 7), and Value becomes 50. Typing 50 is kept as is, because `Contains(50)` is true and `CheckValue` returns without setting Value. That also means no extra trip through `ValueChanged`. Stepping down from 50 gives 35, which snaps to 40 (5 away versus 10), so leaving the top works as well.

Second, take Minimum 10, Maximum 50, Interval 10 with the flag on. The loop already produces {10, 20, 30, 40, 50}, the extra add is a no-op, and the behaviour is exactly what it is without the flag.

Comments need mending in two spots. The handler's comment says Maximum is only included when a step lands on it. I keep the worked example but add that the new setting puts Maximum in regardless. The file header describes the grid as "Minimum, Minimum+Interval, ... up to Maximum" and gets one sentence about the opt-in. I also give the new property a short summary like the one on `_allowedValues`, so the default and its meaning are clear where it is declared.

A test should pin down four things. With the flag off, the grid for 10/50/15 is still {10, 25, 40}, and a Value of 50 ends as 40. With it on, the grid is {10, 25, 40, 50} and 50 survives. When a step already hits Maximum, the grid has no duplicate. An inverted range such as Minimum 50, Maximum 10 builds an empty grid regardless of the flag. A fifth check is worth having: toggling the flag at runtime re-snaps the current value, from 50 to 40 when it goes off.

@@ -3,7 +3,9 @@
  * percent-format flag, and snaps the value to a grid of allowed values. When Minimum, Maximum or
  * Interval changes, the grid Minimum, Minimum+Interval, ... up to Maximum is rebuilt and the
  * current value is rechecked against it. Any value that is not on the grid is replaced by the grid
- * entry FindClosest returns. Snapping applies only while all three bounds are positive. Focus
+ * entry FindClosest returns. When IncludeMaximum is set, Maximum is also put on the grid even if
+ * no step lands on it, so the top of the range stays selectable; by default it is left out.
+ * Snapping applies only while all three bounds are positive. Focus
  * handling drops keyboard focus after a step button press and moves focus to the Dummy element
  * when the editor loses it.
  */
@@ -52,6 +54,18 @@
               typeof(NumericUpDownPanel),
               new PropertyMetadata(0d));
 
+        /// <summary>
+        /// When true, Maximum is always part of the grid of allowed values, even when Minimum plus a
+        /// whole number of Intervals does not land on it. Defaults to false, which keeps the grid to
+        /// the plain steps.
+        /// </summary>
+        public static readonly DependencyProperty IncludeMaximumProperty =
+            DependencyProperty.Register(
+              "IncludeMaximum",
+              typeof(bool),
+              typeof(NumericUpDownPanel),
+              new PropertyMetadata(false));
+
         public static readonly DependencyProperty ValueProperty =
           DependencyProperty.Register(
             "Value",
@@ -89,11 +103,12 @@
         public NumericUpDownPanel()
         {
             this.InitializeComponent();
-            // Only range and step changes rebuild the grid; Value changes arrive through
-            // AmountUpDown.ValueChanged instead.
+            // Only range, step and IncludeMaximum changes rebuild the grid; Value changes arrive
+            // through AmountUpDown.ValueChanged instead.
             MinimumProperty.AddValueChangedHandler(this, this.AmountInfoChangedHandler);
             MaximumProperty.AddValueChangedHandler(this, this.AmountInfoChangedHandler);
             IntervalProperty.AddValueChangedHandler(this, this.AmountInfoChangedHandler);
+            IncludeMaximumProperty.AddValueChangedHandler(this, this.AmountInfoChangedHandler);
             this.AmountUpDown.ValueChanged += this.OnValueChanged;
             this.AmountUpDown.Loaded += this.OnLoaded;
             this.AmountUpDown.LostKeyboardFocus += this.AmountUpDownOnLostKeyboardFocus;
@@ -165,6 +180,19 @@
             }
         }
 
+        public bool IncludeMaximum
+        {
+            get
+            {
+                return (bool)this.GetValue(IncludeMaximumProperty);
+            }
+
+            set
+            {
+                this.SetValue(IncludeMaximumProperty, value);
+            }
+        }
+
         public double Value
         {
             get
@@ -267,7 +295,8 @@
 
             // The grid is built in decimal so that membership checks in CheckValue compare exact
             // values. For example, Minimum 10, Maximum 50 and Interval 15 give 10, 25 and 40; 55
-            // exceeds 50, so Maximum itself is only included when a step lands on it.
+            // exceeds 50, so the steps alone only reach Maximum when one lands on it. With
+            // IncludeMaximum set, 50 is put on the grid as well.
             var current = (decimal)this.Minimum;
             var max = (decimal)this.Maximum;
             var step = this.Interval;
@@ -276,6 +305,13 @@
             {
                 newList.Add(current);
                 current += (decimal)step;
+            }
+
+            if (this.IncludeMaximum && max >= (decimal)this.Minimum)
+            {
+                // The set ignores the duplicate when a step already landed on Maximum, and an
+                // inverted range is left with an empty grid as before.
+                newList.Add(max);
             }
 
             this._allowedValues = newList;
